The default "search everything" mask of result types exists only inside the SearchOptions constructor, as a long OR chain. Callers who want that mask, for comparing or for narrowing it, have to build a throwaway SearchOptions instance to read it. The mask should be available as a named, shared value, and the default must stay exactly the same.

Right now the constructor builds the default `Type` inline. It ORs together nineteen `ResultType` members, one per line, then assigns the result through the `Type` setter. The set is anonymous. Anyone outside the constructor who needs "all searchable types" has two options: copy the chain, or write `new SearchOptions().Type`. That second pattern is probably already used in tests. Reading the constructor is also harder than it needs to be, because a big literal hides the simple intent "default to everything".

I want to give the mask a name by moving it into a public static readonly field, `AllResultTypes`, at the top of the class. The constructor then just assigns it. I choose static readonly over const on purpose. A const `ResultType` would be baked into every calling assembly at compile time. If the enum gains a member and this list is extended, callers that were not recompiled would keep the old mask. A static readonly field is read at run time, so this cannot happen. I keep the field values and the serialized layout as they are. I do not convert the hand-written properties to auto-properties, because that would rename the backing fields, and the class is marked `[Serializable]`.

Static fields are ignored by both binary and XML serialization, so the new field travels with no copy and changes no stored shape. The chain keeps the same nineteen members. I only put several on each line, so `new SearchOptions().Type` gives exactly the value it gives today. For example, a fresh instance's `Type` still equals `ResultType.Contact | … | ResultType.SMS`, and `AllResultTypes & ~ResultType.SMS` now gives a narrowed mask without constructing anything. The constructor comment that says the default covers every type "listed here" would become false, so it now points at the named field. The summary "Only Type gets a default" stays correct.

A test should pin down that `new SearchOptions().Type == SearchOptions.AllResultTypes`. It should also check that the binary and XML round trips still compare equal on `Type`.

@@ -12,6 +12,17 @@
 	[Serializable]
 	public class SearchOptions
 	{
+        /// <summary>
+        /// Every result type a search can cover, joined as bit flags. This is the default Type
+        /// of a new instance; mask bits off it to narrow a search.
+        /// </summary>
+        public static readonly ResultType AllResultTypes =
+            ResultType.Contact | ResultType.Company | ResultType.Project | ResultType.Category |
+            ResultType.Calendar | ResultType.Document | ResultType.Email | ResultType.Note |
+            ResultType.Phone | ResultType.Scan | ResultType.Task | ResultType.Opportunity |
+            ResultType.Roster | ResultType.RosterMember | ResultType.Gathering |
+            ResultType.Invoice | ResultType.Waybill | ResultType.Ticket | ResultType.SMS;
+
         /// <summary>
         /// UserId is used for vault search and filter
         /// </summary>
@@ -56,27 +67,9 @@
         /// </summary>
         public SearchOptions()
         {
-            // The default searches every type listed here, joined as bit flags. To narrow a
-            // search, callers must overwrite Type rather than add to it.
-            Type = ResultType.Contact |
-                         ResultType.Company |
-                         ResultType.Project |
-                         ResultType.Category |
-                         ResultType.Calendar |
-                         ResultType.Document |
-                         ResultType.Email |
-                         ResultType.Note |
-                         ResultType.Phone |
-                         ResultType.Scan |
-                         ResultType.Task |
-                         ResultType.Opportunity |
-                         ResultType.Roster |
-                         ResultType.RosterMember |
-                         ResultType.Gathering |
-                         ResultType.Invoice |
-                         ResultType.Waybill |
-                         ResultType.Ticket |
-                         ResultType.SMS;
+            // The default searches every type in AllResultTypes. To narrow a search, callers
+            // must overwrite Type rather than add to it.
+            Type = AllResultTypes;
         }
 
 		public Guid UserId { get { return _userId; } set { _userId = value; } }
